When one activity scope is opened inside another, the trace shows a Start and a Stop under each correlation id, but no event says that the outer activity led to the inner one. A trace reader therefore sees unrelated activities. Callers should be able to ask a scope to record that link, both on entering and on leaving. Scopes that don't ask must write exactly what they write today.

On entry the scope sets `CorrelationManager.ActivityId` to the activity's Guid and writes a Start event. `Dispose` writes Stop and puts `_oldActivityId` back. Each event carries only the id that is current when it is written, so the step from one activity to another leaves no record. Both ids are known inside the class, yet they never appear together in one event. System.Diagnostics has an event type for exactly this: `TraceSource.TraceTransfer` writes under the current id and names a related one.

Order matters. On entry the transfer has to go out before `ActivityId` is overwritten, so that it belongs to the outer activity and points to the inner one. On exit it has to go out before the outer id is restored, so that it belongs to the inner activity and points back. I put the return transfer ahead of Stop, which keeps Stop as the last event the scope writes under its own id.

I make this opt-in through a third constructor argument, `linkToOuter`. Writing transfers in every scope would be simpler, but it would add events to every existing trace, and anything that counts or parses those events would notice. The two-argument constructor stays as a real constructor that passes false, rather than the class having one constructor with an optional parameter, so already compiled callers keep working too. The tests create scopes with two arguments, and those keep their present output.

Two cases have nothing to link. If the outer id is `Guid.Empty`, no activity surrounds the scope. If the outer id equals the new one, the same activity is nested in itself, which happens easily because `_dictActivities` hands out one Guid per activity; a transfer would then point at itself. I decide this once on entry and keep the answer in `_transferred`, so `Dispose` writes a return transfer only if there was an outgoing one. Say the outer id is A and the activity's Guid is B. Today the scope writes Start under B and Stop under B. With linking on, it writes Transfer under A to B, Start under B, Transfer under B to A, then Stop under B. With an outer id of `Guid.Empty`, or of B itself, linking on still gives only Start and Stop.

A test should use a listener that records event type, current activity id and related id, and pin that four-event order for A and B. It should also check that both unlinked cases and the two-argument constructor give just Start and Stop, and that the outer id is back after disposal. The source's switch has to let activity tracing events through; otherwise neither Start nor Transfer reaches the listener and the test proves nothing. The transfer messages reuse `_activityName`, so all of a scope's events share one label.

@@ -58,8 +58,23 @@
         private readonly TraceSource _ts;
         private readonly TraceActivity _traceActivity;
         private readonly string _activityName;
+        /// <summary>
+        /// True when the constructor wrote a Transfer event, so that Dispose writes the matching
+        /// one back to the outer activity.
+        /// </summary>
+        private readonly bool _transferred;
 
         public ActivityTracerScope(TraceSource ts, TraceActivity traceActivity)
+            : this(ts, traceActivity, false)
+        {
+        }
+
+        /// <summary>
+        /// With linkToOuter set, the scope also writes a Transfer event from the surrounding
+        /// activity to this one, and another one back when it is disposed. Nothing is linked when
+        /// there is no surrounding activity or when it is the same activity.
+        /// </summary>
+        public ActivityTracerScope(TraceSource ts, TraceActivity traceActivity, bool linkToOuter)
         {
             _traceActivity = traceActivity;
             _activityName = Process.GetCurrentProcess().StartTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + traceActivity.GetDescription();
@@ -72,12 +87,20 @@
             if (!_dictActivities.TryGetValue(traceActivity, out newActivityId))
                 _dictActivities[traceActivity] = newActivityId = Guid.NewGuid();
             _newActivityId = newActivityId;
+            // Transfer is written while the outer id is still current, so the event belongs to the
+            // outer activity and points to this one.
+            _transferred = linkToOuter && _oldActivityId != Guid.Empty && _oldActivityId != _newActivityId;
+            if (_transferred)
+                ts.TraceTransfer(0, this._activityName, this._newActivityId);
             System.Diagnostics.Trace.CorrelationManager.ActivityId = this._newActivityId;
             ts.TraceEvent(TraceEventType.Start, 0, this._activityName);
         }
 
         public void Dispose()
         {
+            // The transfer back comes before Stop, so that Stop stays the last event of the scope.
+            if (_transferred)
+                this._ts.TraceTransfer(0, this._activityName, this._oldActivityId);
             // Stop is written before the id is restored, so the Stop event still carries this
             // activity's id.
             this._ts.TraceEvent(TraceEventType.Stop, 0, this._activityName);
